The server gives every patch file an order number, but the client ignores it and queues files in whatever order the list arrives. A patch meant to come early can therefore end up behind later ones. Queue missing patch files from the lowest order number to the highest, in both the foreground and background queues. Files sharing a number should keep the server's order.

Each entry in the config reply carries a patch_file_order_no, an int that defaults to 0. UpdatePatchFiles rebuilds both download queues by looping straight over Data.CLIENT_PATCH_FILES, so the position in the reply decides the position in the queue and the number has no say. That works only as long as the server happens to send the list already sorted. The field exists to state the order explicitly, so the client should follow it instead of relying on the layout of the JSON array.

The simplest place to fix this is the source of the loop. If the loop walks an ordered view of the entries, everything it does per entry can stay as it is, and each queue comes out ordered because it receives its files in that sequence. Sorting the two queues afterwards would be clumsier: the number belongs to the config entry, so it would first have to be carried over into the queued objects. Sorting Data.CLIENT_PATCH_FILES in place would be shorter, but Data is public and static, and I would rather leave the reply as it was received. Title also calls UpdatePatchFiles on its own, and building a fresh ordered list on every call gives that path the same result.

Ties need care. List.Sort is not stable, so entries with equal numbers could swap places for no visible reason. LINQ's OrderBy is stable but brings in another import for one small job. A short insertion loop is enough: each entry goes behind the last one whose number is not higher. Its worst case is quadratic, but a patch list is probably short, and a list that is already sorted costs one comparison per entry after the first.

Take three entries a, b and c with numbers 2, 1 and 2. The present loop visits them as a, b, c. With the ordered view, a goes in first, b moves ahead of it because 2 is greater than 1, and c stays at the end because 2 is not greater than 2, which gives b, a, c. If the reply leaves the numbers out, all entries count as 0, no comparison moves anything, and the sequence is the same as today. A null list is still not allowed, and the summary comment keeps saying so.

A test should pin down the b, a, c case, an all-zero list that comes out unchanged, and a mix of tutorial and other files where each queue is ascending by itself. It should also check that Data.CLIENT_PATCH_FILES keeps its received order after the call. One thing still has to be checked outside this class: the downloader probably works through each queue from the front, and the order only has an effect if it does.

@@ -55,7 +55,7 @@
 	public class _CLIENT_PATCH_FILES
 	{
 		public int		client_version				= 0;
-		public int		patch_file_order_no			= 0;
+		public int		patch_file_order_no			= 0;		//!< ダウンロード順(昇順)
 		public string	patch_download_url;
 		public int		tutorial_flag				= 0;
 	}
@@ -89,7 +89,32 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both download queues from scratch. A file is queued only when its name is not in
+	/// Returns the patch files in ascending patch_file_order_no. Entries with the same number keep
+	/// the order the server sent them in. Data.CLIENT_PATCH_FILES itself is left as received.
+	/// </summary>
+	private static List<_CLIENT_PATCH_FILES> GetOrderedPatchFiles()
+	{
+		List<_CLIENT_PATCH_FILES> ordered = new List<_CLIENT_PATCH_FILES>();
+
+		foreach (_CLIENT_PATCH_FILES info in Data.CLIENT_PATCH_FILES)
+		{
+			// List.Sort is not stable, so each entry is placed by hand behind the last one whose
+			// number is not higher.
+			int index = ordered.Count;
+			while (index > 0 && ordered[index - 1].patch_file_order_no > info.patch_file_order_no)
+			{
+				index--;
+			}
+
+			ordered.Insert(index, info);
+		}
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// Rebuilds both download queues from scratch. Each queue runs from the lowest
+	/// patch_file_order_no to the highest. A file is queued only when its name is not in
 	/// SaveData.patchFileList. Names are collected as it goes, so stale local entries can be
 	/// removed at the end. CLIENT_PATCH_FILES must not be null.
 	/// </summary>
@@ -101,7 +126,7 @@
 
 		List<string> list = new List<string>();
 
-		foreach (SCAPI_Config._CLIENT_PATCH_FILES info in Data.CLIENT_PATCH_FILES)
+		foreach (SCAPI_Config._CLIENT_PATCH_FILES info in GetOrderedPatchFiles())
 		{
 			string url = info.patch_download_url;
 
